Add a `--check-only` switch to the updater. Today every run that finds an update acts on the stored error count: it may reset the counter and queue an email notice. There is also no way to see what was found, because the closing message is the same whatever the check returned. With the switch, given anywhere among the arguments and in any letter case, the run should print the check status, the offered versions, the stored count and the notice a normal run would send. It must leave the counter alone and queue nothing. Runs without the switch must behave as they do now, and the exit code stays 0.

The need comes from how looking and acting are tied together. Once the check reports UpdateAvailable, the code reads the count from the stamp file and goes straight on to its consequences. A count of 3 or more writes "0" back and queues the KillSwitch notice, and a count of exactly 1 writes "0" back and queues SessionReset. Someone who only wants to know whether the feed offers something cannot ask without risking both effects, and the first such run that queues a notice destroys the count they may have wanted to inspect.

The output does not help either. The status in info is compared with a single value and is otherwise unused by this code. The closing line says that the process has finished and was possibly restarted by an external binary, and it says so whether an update was found, none was found or the status could not be determined. The versions carried by the result are never printed here. So the mode has to do two things: suppress the effects and say what was learned.

I want this as a command-line switch because the program already takes its one setting from the command line. At present the first argument, if it is not blank, becomes the feed address. Passing --check-only first would therefore make the switch text itself the address given to SparkleUpdater. The switch has to be taken out before the feed argument is chosen. I filter the arguments with Array.FindAll and apply the existing rule to what remains, so the switch can stand before or after an address. Array.Exists and Array.FindAll come with the System namespace, so no new import is needed.

The blank rule deserves care. Today a blank first argument falls back to the default feed even if a second argument follows. Applying the same test to the first remaining argument keeps that, because without the switch the filtered array holds the same strings in the same order. I resist the temptation to search for the first non-blank argument, which would be a quiet change for existing command lines. A mistyped switch is still taken as a feed address, as any text is now. Rejecting unknown options is a separate decision.

For the counter, the simplest approach would be to wrap both existing branches in a test for the new mode. That would leave the preview with nothing to say, or force me to repeat the thresholds in a second set of conditions that could drift from the first. I prefer to separate the choice of notice from the act of sending it. One small function maps the count to KillSwitch, SessionReset or null, and both modes call it. A normal run then writes "0" and queues whatever was chosen, while a check-only run prints the same choice. The preview cannot disagree with the real behaviour.

That mapping must match the present conditions exactly. The two conditions cannot both hold for one count, since errorCount is a local value that does not change between them, so folding them into one selection loses nothing. A count of 2 matches neither and leaves the file as it is, and so do 0 and negative values. The Russian comment on the second branch speaks of two errors in a row while the condition tests for 1. I keep both the condition and the comment, along with the English remark that spells out the case of 2, because changing when notices go out is not what is being asked for.

Take a stamp file holding 1 and an available update. Now, a run writes "0" and queues SessionReset, and it will still do so without the switch, in that order and with the same "0.0.0.0" version argument. With the switch it prints a count of 1 and names SessionReset as the notice a normal run would send, and the file still holds 1 afterwards. With a file holding 2, the check-only run says that no notice is required, and a normal run still does nothing to the file.

The status report belongs directly after the check, ahead of the UpdateAvailable condition, so that it also covers the outcomes for which no counter is read. It prints the status by its enum name and lists versions only when an update is available. I do not walk the list in other cases, since the library may well leave it unset there. The counter line stays inside the condition, because a normal run consults the stamp file only then.

The closing message also has to differ. Telling a check-only user that the process was possibly restarted would be misleading, so that mode says the check is complete and that the counter and notices were not touched. I keep that claim to those two things, because the library may keep its own record of checks. The normal text stays word for word, in case something reads it. The exit code stays 0 in both modes: a caller may depend on it, and a richer code would be a different feature.

Tests should pin the mapping at -1, 0, 1, 2, 3 and a larger count such as 5, expecting a notice only for 1, 3 and 5. They should also cover the arguments: the switch alone gives the default feed, the switch before or after an address gives that address, and mixed case is accepted. A run with the switch and a stored 3 should leave the file untouched and queue nothing. The comment on unparsable stamp text needs rewording too, since it refers to two branches that no longer stand below it.

@@ -4,6 +4,8 @@
  * reads a counter from a stamp file under the application's base directory. For a count of exactly
  * 1, or of 3 and above, it rewrites the counter to 0 and queues a notice through EmailService. Any
  * exception is printed in red, and the process exits with 0 either way.
+ * With --check-only among the arguments it prints the status, the offered versions, the stored
+ * counter and the notice a normal run would send; it neither rewrites the counter nor queues a notice.
  */
 using System;
 using System.IO;
@@ -40,9 +42,13 @@
     {
         try
         {
-            // The first argument replaces the default feed URL only when it is not blank.
-            string appcast = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
-                ? args[0]
+            bool checkOnly = Array.Exists(args, IsCheckOnlySwitch);
+            string[] feedArgs = Array.FindAll(args, a => !IsCheckOnlySwitch(a));
+
+            // The first argument other than the switch replaces the default feed URL only when it
+            // is not blank.
+            string appcast = feedArgs.Length > 0 && !string.IsNullOrWhiteSpace(feedArgs[0])
+                ? feedArgs[0]
                 : "https://updates.example/releases/latest/download/appcast.xml";
 
             SparkleUpdater updater = new(appcast, new Ed25519Checker(SecurityMode.Strict))
@@ -52,33 +58,37 @@
 
             UpdateInfo info = await updater.CheckForUpdatesQuietly();
 
+            if (checkOnly)
+            {
+                PrintCheckOutcome(info);
+            }
+
             if (info.Status == UpdateStatus.UpdateAvailable)
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 string restartDir = Path.Combine(baseDir, "UpdatesInformation");
                 string stampFile = Path.Combine(restartDir, "restart_initiated.txt");
                 // A missing stamp file and text that is not an integer both give 0; for example, a
-                // file holding "abc" yields 0, so neither branch below runs.
+                // file holding "abc" yields 0, so no notice is selected below.
                 int errorCount = File.Exists(stampFile) ? int.TryParse(File.ReadAllText(stampFile), out var v) ? v : 0 : 0;
+                string notice = SelectNotice(errorCount);
 
-                // 3+ ошибки подряд — критический блок обновлений и email
-                if (errorCount >= 3)
+                if (checkOnly)
+                {
+                    Console.WriteLine(notice == null
+                        ? $"Счетчик ошибок: {errorCount}, уведомление не требуется"
+                        : $"Счетчик ошибок: {errorCount}, обычный запуск сбросит его и отправит уведомление {notice}");
+                }
+                else if (notice != null)
                 {
                     File.WriteAllText(stampFile, "0");
-                    EmailService.EnqueueUpdate("0.0.0.0", "KillSwitch");
-                }
-
-                // Сброс состояний + email-уведомление (2 ошибки подряд)
-                if (errorCount == 1)
-                {
-                    // Only a stored value of exactly 1 reaches this branch; a value of 2 skips
-                    // both branches and leaves the file as it is.
-                    File.WriteAllText(stampFile, "0");
-                    EmailService.EnqueueUpdate("0.0.0.0", "SessionReset");
+                    EmailService.EnqueueUpdate("0.0.0.0", notice);
                 }
             }
 
-            Console.WriteLine("Результат: процесс завершен (возможно перезапущен внешним бинарщиком)");
+            Console.WriteLine(checkOnly
+                ? "Результат: проверка завершена, счетчик и уведомления не затронуты"
+                : "Результат: процесс завершен (возможно перезапущен внешним бинарщиком)");
         }
         catch (Exception ex)
         {
@@ -89,4 +99,32 @@
 
         return await Task.FromResult(0) == 0 ? 0 : 0;
     }
+
+    private static bool IsCheckOnlySwitch(string arg) => string.Equals(arg, "--check-only", StringComparison.OrdinalIgnoreCase);
+
+    // The notice a normal run sends for the stored count, or null when it sends none.
+    private static string SelectNotice(int errorCount) => errorCount switch
+    {
+        // 3+ ошибки подряд — критический блок обновлений и email
+        >= 3 => "KillSwitch",
+        // Сброс состояний + email-уведомление (2 ошибки подряд)
+        // Only a stored value of exactly 1 gives this notice; a value of 2 gives none, and the
+        // file is left as it is.
+        1 => "SessionReset",
+        _ => null
+    };
+
+    private static void PrintCheckOutcome(UpdateInfo info)
+    {
+        Console.WriteLine($"Статус проверки: {info.Status}");
+
+        // The list of versions is read only when the status says there is one.
+        if (info.Status == UpdateStatus.UpdateAvailable)
+        {
+            foreach (var item in info.Updates)
+            {
+                Console.WriteLine($"Доступна версия: {item.Version}");
+            }
+        }
+    }
 }
